When the ship-queue panel puts off a refresh because the next ship is being revealed, the refresh can stay owed long after the reveal is over. If a ship sits in the current slot, nothing in the panel's own retry happens until that ship leaves, so the text and labels keep describing the state before the reveal. The panel should catch up as soon as the reveal ends, whether or not a ship is in the slot. It must still refresh when that ship later leaves, as it does today, and a positive debug mass override must keep bypassing the wait.

The panel has one reason to put off a refresh and a different condition for resuming it. RefreshData defers when IsRevealingNextShip is true and the debug mass override is zero or less: it sets mRefreshQueued and returns before touching any text or label. Update, which is meant to serve that pending refresh, never asks about the reveal. It asks whether CurrentShip.IsEmpty, and returns for as long as a ship is there.

Those two conditions only line up when the slot is empty as the reveal ends. If a ship is in the current slot, either because it was there all along or because the reveal put it there, the pending refresh waits for that ship to go. The header comment says RefreshData otherwise runs in Awake, on salvageable changes, and on spawn events when there is no current ship, so the panel may be rescued by a salvageable change. Nothing guarantees one arrives promptly, though, and a spawn event does not help while the ship is present.

Take a concrete run. The mass override is 0, a ship is in the slot, and IsRevealingNextShip is true when RefreshData is called. mRefreshQueued becomes true and the method returns. The reveal then ends. Under the present lines Update sees mRefreshQueued true but IsEmpty false, and returns on every frame, so the panel keeps its old contents. It refreshes only when the ship leaves, which may be a long time later from the player's point of view.

The obvious repair is to make Update wait on the reveal instead of on the slot. On its own that loses something. Today, after a deferral with a ship present, the pending flag also guarantees a refresh at the moment the slot empties. If I serve the flag early and clear it, that later refresh disappears, and the panel could then go on describing a ship that has gone. A salvageable change probably fires around that time, but that still has to be checked, and I do not want to trade one stale panel for another.

So I keep both moments. mRefreshQueued goes on meaning that a refresh had to wait for the reveal, and a second private flag, mRefreshOnEmptySlot, records that a ship was still in the slot when that refresh was served. Update serves the first as soon as the reveal no longer holds it, and the second when CurrentShip.IsEmpty turns true. With neither set, it returns at once, just as it does now when nothing is pending.

Running the same example through the new lines: during the reveal Update returns at the hold check and both flags keep their values. On the first Update after the reveal, mRefreshQueued is true and the slot is occupied, so it becomes false, mRefreshOnEmptySlot becomes true, and RefreshData runs with the ship present. On later frames only the follow-up is set and the slot is not empty, so Update returns. When the ship leaves, the follow-up is cleared and RefreshData runs a second time, at the same point where the present code would have run it for the first time.

The simpler case does not change in outcome. If the slot is empty when the reveal ends, mRefreshOnEmptySlot is set to false and one refresh runs. During such a reveal the present Update clears mRefreshQueued and calls RefreshData every frame, only for RefreshData to set it again and return. The new Update leaves the flag alone until the hold is lifted, which gives the same result without the back and forth.

The hold itself has two parts, and both places have to agree on them. If Update looked only at IsRevealingNextShip, a debug mass override raised to, say, 5 while a refresh is pending would no longer get through with an empty slot, because Update would keep waiting for a reveal that RefreshData is prepared to ignore. I therefore put the whole condition, including ShipMassOverride <= 0, into one small method, IsHeldByReveal, and call it from both. The local debugMassOverride then has no remaining use in the deferral, so it goes, and the remark about the override moves to where the test now lives.

There are some overlapping cases to think through. A second reveal may begin while the follow-up is set. If the slot empties during it, Update stays at the hold check, and afterwards the follow-up still runs, since the slot is empty. If something else calls RefreshData during that second reveal, mRefreshQueued is set again and is served when the reveal ends. If an outside call refreshes the panel just after a reveal but before Update runs, Update repeats the refresh once. That costs one redundant pass over the same state, and I accept it so that RefreshData need not know about the follow-up.

I considered dropping the deferral and refreshing straight through the reveal, but the check exists to keep the panel from reading the queue while the next ship is being generated, so that would show a half-prepared state. I also considered never clearing mRefreshQueued while a ship is present, which would preserve the later refresh without a new flag. It would also rebuild the text and labels on every frame for as long as the ship stays, which is worse than one extra bool.

mRefreshQueued is public, so I keep its name and type, and the new flag stays private because nobody outside needs it. Code that sets mRefreshQueued by hand with a ship present will now see a refresh on the next Update and another when the slot empties, where it previously saw only the latter. The comments that promise a retry once the slot is empty become wrong, so the header and the field summary need to describe the two moments.

The existing UI tests create this controller with AddComponent on a panel, so new cases fit there. The main one should defer with a ship present, end the reveal, and expect updated text on the next Update with the ship still in the slot. It should then empty the slot and expect a second refresh. Two more are worth pinning: no refresh while the reveal continues even if the slot is empty, and an immediate one when the override turns positive with a refresh pending.

@@ -3,7 +3,8 @@
  * code, followed by the offered total, plus labels for a queued ship, bay cleared, bay not cleared
  * and sell-off. RefreshData runs in Awake, on salvageable changes, and on spawn events when there
  * is no current ship. While the next ship is being revealed, RefreshData sets mRefreshQueued
- * instead of refreshing, and Update retries once the current ship slot is empty.
+ * instead of refreshing, and Update retries once the reveal is over. If a ship is still in the
+ * current slot at that retry, Update refreshes once more when the slot becomes empty.
  */
 using Carbon.Core;
 using TMPro;
@@ -26,9 +27,15 @@
 
         /// <summary>
         /// Set when a refresh had to wait for the ship reveal; Update clears it just before the
-        /// retry.
+        /// retry, which comes as soon as the reveal no longer holds the panel back.
         /// </summary>
         public bool mRefreshQueued;
+
+        /// <summary>
+        /// Set when a waiting refresh was served while a ship was still in the current slot; Update
+        /// then refreshes once more when that slot becomes empty.
+        /// </summary>
+        private bool mRefreshOnEmptySlot;
 
         #region Unity Methods
 
@@ -67,20 +74,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update()
         {
-            // Waits while no refresh is pending or while a current ship is still present.
-            if (mRefreshQueued == false || SPContext.Salvage.Ships.CurrentShip.IsEmpty == false)
+            // Nothing to do without a waiting refresh or a follow-up for the current slot.
+            if (mRefreshQueued == false && mRefreshOnEmptySlot == false)
             {
                 return;
             }
 
+            // RefreshData would only defer again, so both flags are kept until the reveal is over.
+            if (IsHeldByReveal())
+            {
+                return;
+            }
+
+            // With only the follow-up left, wait until the current ship has gone.
+            var slotIsEmpty = SPContext.Salvage.Ships.CurrentShip.IsEmpty;
+            if (mRefreshQueued == false && slotIsEmpty == false)
+            {
+                return;
+            }
+
+            // A ship that is still present means another refresh is due once it leaves.
             mRefreshQueued = false;
+            mRefreshOnEmptySlot = slotIsEmpty == false;
             RefreshData();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RefreshData()
         {
-            var debugMassOverride = Debug_SalvageData.ShipMassOverride;
             var salvageable = SPContext.Salvage.Ships.SalvageableCount;
             var approved = SPContext.Salvage.Ships.ApprovedCount;
             var madeFriends = SPContext.Salvage.Ships.AllianceMade ? SPContext.Salvage.Ships.AllianceMade.purchaseCount : 0;
@@ -88,9 +109,9 @@
             var offered = SPContext.Salvage.Ships.AllianceOffered + collected;
 
             // Check to see if there's a new ship that is being generated to populate the queue.
-            if (SPContext.Salvage.Ships.IsRevealingNextShip && debugMassOverride <= 0)
+            if (IsHeldByReveal())
             {
-                // A positive debug mass override skips this deferral and refreshes straight away.
+                // Update retries as soon as the reveal is over, even with a current ship present.
                 mRefreshQueued = true;
                 return;
             }
@@ -159,5 +180,16 @@
             }
         }
         #endregion // Unity Methods
+
+        /// <summary>
+        /// True while the next ship is being revealed and the panel has to wait for it. RefreshData
+        /// and Update share this check, so a refresh resumes on the same terms it was deferred on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsHeldByReveal()
+        {
+            // A positive debug mass override skips the wait and lets the panel refresh straight away.
+            return SPContext.Salvage.Ships.IsRevealingNextShip && Debug_SalvageData.ShipMassOverride <= 0;
+        }
     }
 }
